The status filter on the sales quote report disagrees with its Outcome column. A quote with a won option set reads Won, yet is filtered by its raw status, so it is missing under Won and appears under Pending or Lost. Every status selection, including All, should follow the reported outcome, so filtered lists and totals can be trusted.

The status condition compares ISNULL(SalesQuote.Status, 0) with the selection, while Outcome first asks whether the status is 1 or any of WonOptionA, WonOptionB and WonOptionC is 1. The two rules agree only when no won option is set or the status is already 1. For any other quote, the filter and the Outcome expression classify the same row differently.

Take a quote with Status 0 and WonOptionA 1. Outcome gives Won, but selecting the status with value 1 tests 0 = 1 and drops it, while selecting value 0 tests 0 = 0 and returns it labelled Won. With one shared expression that yields 1 for this quote, the first selection keeps it and the second leaves it out. A quote with Status 2 and WonOptionB 1 likewise moves from the Lost selection to the Won one.

I could add the won options to the filter for the won selection only, but the same quote would still turn up under Pending or Lost. I prefer one CASE expression that gives 1 for a won quote and otherwise the stored status with null as 0, used by both the filter and Outcome. Outcome keeps its results: 1, 2 and 3 map to the same names and everything else, null included, is still Pending. Changing Outcome to follow the raw status instead would lose its deliberate rule that Won is tested first.

All needs the same treatment, and this is a noticeable change: a quote with Status 3 and a won option is hidden today although its outcome is Won, and it will now be listed. Otherwise Won could return a quote that All leaves out. NotSelected still adds no condition. The monthly graph report probably builds on the same query, so its filtered figures should shift in the same way. A test should pin down Status 0, 2, 3 and null, each with and without a won option, under every selection, and check that the outcome matches the selection.

@@ -39,15 +39,16 @@
 				+ "LEFT JOIN Staff ON Staff.Oid = SalesQuote.EnteredByStaff "
 				+ "WHERE (@p0 = 0 OR SalesQuote.Branch = @p0) AND (@p1 = 0 OR SalesQuote.EnteredByStaff = @p1) AND (@p2 = 0 OR SalesQuote.ReceivableAccount = @p2) "
 				+ "AND SalesQuote.EnteredDateTime >= @p3 AND SalesQuote.EnteredDateTime < @p4 ";
-			// All hides inactive quotes. NotSelected adds no status condition at all. Any other
-			// selection must match the stored status through @p5. A null status is treated as 0.
+			// All hides quotes that count as inactive. NotSelected adds no status condition at all.
+			// Any other selection must match the counted status through @p5, so that the quotes
+			// listed are those whose Outcome is the selected one.
 			if (status == enumSalesQuoteStatusSelection.All)
 			{
-				sql += "AND ISNULL(SalesQuote.Status, 0) <> " + (int)enumSalesQuoteStatus.InActive + " ";
+				sql += "AND " + CountedStatus + " <> " + (int)enumSalesQuoteStatus.InActive + " ";
 			}
 			else if (status != enumSalesQuoteStatusSelection.NotSelected)
 			{
-				sql += "AND ISNULL(SalesQuote.Status, 0) = @p5 ";
+				sql += "AND " + CountedStatus + " = @p5 ";
 			}
 			if (type != enumSalesQuoteTypeSelection._All)
 			{
@@ -75,11 +76,17 @@
 		internal const string Value = "ISNULL((SELECT ROUND(SUM(Quantity * Price * (1 - ISNULL(DiscountPercent, 0) / 100.0)), 2) FROM SalesQuoteLine WHERE LineType IN (0, 1) AND SalesQuoteLine.SalesQuote = SalesQuote.Oid), 0)";
 
 		/// <summary>
-		/// Won is tested first, so a quote with status 2 but a won option set still counts as Won.
-		/// Any status not named, including null, gives Pending.
+		/// The status a quote counts as, for both the status filter and Outcome. Won is tested
+		/// first, so a quote with status 2 but a won option set still counts as won (1). Otherwise
+		/// it is the stored status, with null treated as 0.
 		/// </summary>
-		internal const string Outcome = "CASE WHEN SalesQuote.Status = 1 OR SalesQuote.WonOptionA = 1 OR SalesQuote.WonOptionB = 1 OR SalesQuote.WonOptionC = 1 THEN 'Won' "
-			+ "WHEN SalesQuote.Status = 2 THEN 'Lost' WHEN SalesQuote.Status = 3 THEN 'Inactive' ELSE 'Pending' END";
+		private const string CountedStatus = "(CASE WHEN SalesQuote.Status = 1 OR SalesQuote.WonOptionA = 1 OR SalesQuote.WonOptionB = 1 OR SalesQuote.WonOptionC = 1 THEN 1 "
+			+ "ELSE ISNULL(SalesQuote.Status, 0) END)";
+
+		/// <summary>
+		/// The name of the counted status. Any status not named, including null, gives Pending.
+		/// </summary>
+		internal const string Outcome = "CASE " + CountedStatus + " WHEN 1 THEN 'Won' WHEN 2 THEN 'Lost' WHEN 3 THEN 'Inactive' ELSE 'Pending' END";
 
 		public void Init()
 		{
